When a panel, expansion panel or node has no password of its own and no default is configured for its type, the password lookup quietly returns null. That is the same result as for a device type the service does not handle, so a forgotten setting gives no clue to what is wrong. For the three handled types, the lookup should instead fail with an error that states the device type, the device id if one was given, and the setting that needs a value. Passwords that resolve today, and the null for unhandled types, must stay as they are.

GetLwrpPassword starts with panelPassword at null, and each case of the switch reads a configured default such as Panels:DefaultPassword into it. A non-empty password on the device's own record then takes the place of that default. After the switch, whatever panelPassword holds is returned. Nothing between the switch and the return asks whether a password was found at all.

As a result, null has two meanings. One is that the device type has no case, which the comment above the switch describes as expected. The other is that a handled type has neither a stored password nor a configured default, which is almost certainly a setup mistake. The caller receives the same value for both, and the knowledge of which setting was consulted is lost when the method returns. This method is the only place that knows both the key and the device, so the explanation belongs here.

Take a Node with the id "studio-3", no stored password, and no value for Nodes:DefaultPassword. At present GetValue returns null, nothing replaces it, and the method returns null. With the change it throws an InvalidOperationException reading "No LWRP password is available for device type Node: no stored password was found for device 'studio-3' and the setting 'Nodes:DefaultPassword' is not set." If the setting holds a value, the same call returns that value both before and after.

To build that message I need the key after the switch, so each case puts it in a local, defaultPasswordKey, and reads the configuration through that local. The text that is reported is then always the key that was really read. A second switch that maps types to keys just for the message would be an alternative, but it would repeat three strings that could drift apart. The local also does a second job: it stays null for a type without a case, which lets the check leave those types alone.

I considered throwing as soon as the default turns out to be missing, inside each case. That would be wrong, because a device with its own stored password does not need the default, and such a setup works today. The check therefore has to wait until the record has had its chance to supply a value. I also leave unhandled types returning null instead of turning them into an argument error, since the present comments treat that as a known outcome and a caller may depend on it.

The condition tests for null only. If a default is configured as an empty string, the setting exists, and the method goes on returning that empty string as it does now. A null deviceId is still legitimate and still yields the default; only when the default is absent too does the call fail, and then the message says that no device id was given instead of printing an empty pair of quotes. For a given id, the wording "no stored password was found" is deliberately true both for an unknown device and for a record whose password is empty. The message never contains a password.

The visible difference for callers is an exception where a handled type used to give null. The service is registered as a singleton and LwrpLineProcessor takes it as a dependency, so the place where that class handles failures still has to be checked, to be sure that the message reaches someone who can fix the setting. The signature keeps its nullable return type, because null remains possible for unhandled types. The header comment says that null also covers the case where neither source gives a value, so it has to be corrected, and the method documentation should state the exception.

Tests should pin down the failure for each of the three types, with the right key in each message, and once with a null id. They should also cover a stored password with no default configured, which must still be returned, an empty configured default, which must come back unchanged, and a type without a case, which must still give null.

@@ -2,9 +2,11 @@
  * Resolves the password for a device by device type. It starts from a configured default for that
  * type and replaces it with the password stored on the matching intercom, expansion panel or node
  * record, when that record exists and its password is non-empty. Configuration supplies the
- * defaults and DataService supplies the per-device records. The result is null when neither source
- * gives a value or the type has no case.
+ * defaults and DataService supplies the per-device records. When neither source gives a value, an
+ * exception says which device type, device and setting are affected. The result is null only when
+ * the type has no case.
  */
+using System;
 using Infinity.Shared;
 using Infinity.Shared.Dtos;
 using Microsoft.AspNetCore.WebUtilities;
@@ -27,15 +29,21 @@
         /// null deviceId skips the lookup, so the default is returned. Example: a Node whose
         /// LwrpPassword is empty yields the value of Nodes:DefaultPassword.
         /// </summary>
+        /// <returns>The password, or null when the device type has no case here.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The type is handled, but the device has no stored password and no default is configured.
+        /// </exception>
         public string? GetLwrpPassword(LwrpSecurityDeviceType panelSecurityDeviceType, string? deviceId)
         {
             string? panelPassword = null;
+            string? defaultPasswordKey = null;
 
-            // Any enum value without a case leaves panelPassword null.
+            // Any enum value without a case leaves both locals null, and null is returned for it.
             switch (panelSecurityDeviceType)
             {
                 case LwrpSecurityDeviceType.Panel:
-                    panelPassword = configuration.GetValue<string>("Panels:DefaultPassword");
+                    defaultPasswordKey = "Panels:DefaultPassword";
+                    panelPassword = configuration.GetValue<string>(defaultPasswordKey);
 
                     if (deviceId != null)
                     {
@@ -55,7 +63,8 @@
                     break;
 
                 case LwrpSecurityDeviceType.ExpansionPanel:
-                    panelPassword = configuration.GetValue<string>("Expansions:DefaultPassword");
+                    defaultPasswordKey = "Expansions:DefaultPassword";
+                    panelPassword = configuration.GetValue<string>(defaultPasswordKey);
 
                     if (deviceId != null)
                     {
@@ -73,7 +82,8 @@
                     break;
 
                 case LwrpSecurityDeviceType.Node:
-                    panelPassword = configuration.GetValue<string>("Nodes:DefaultPassword");
+                    defaultPasswordKey = "Nodes:DefaultPassword";
+                    panelPassword = configuration.GetValue<string>(defaultPasswordKey);
 
                     if (deviceId != null)
                     {
@@ -91,7 +101,25 @@
                     break;
             }
 
+            // Checked only after the record lookup, because a device with its own password does
+            // not need a configured default.
+            if (panelPassword == null && defaultPasswordKey != null)
+            {
+                throw new InvalidOperationException(
+                    BuildMissingPasswordMessage(panelSecurityDeviceType, deviceId, defaultPasswordKey));
+            }
+
             return panelPassword;
+        }
+
+        private static string BuildMissingPasswordMessage(LwrpSecurityDeviceType deviceType, string? deviceId, string defaultPasswordKey)
+        {
+            // An unknown device and a record with an empty password are reported alike.
+            string lookupResult = deviceId == null
+                ? "no device id was given"
+                : $"no stored password was found for device '{deviceId}'";
+
+            return $"No LWRP password is available for device type {deviceType}: {lookupResult} and the setting '{defaultPasswordKey}' is not set.";
         }
     }
 }
